A banner callback cannot safely show another banner. If the callback passed to Show calls Show itself, it is started again before it has finished, which can recurse without end. Even when it does not, the callback of the second banner can be dropped, so its caller waits forever.

Chaining gained-item banners should work. A banner requested from inside a callback should appear once that callback has returned and any banner ahead of it has closed, in the order requested. Every callback should run exactly once. Calls to Show from outside a callback should behave as they do now.

The trouble sits in how the pending callback is cleared. In `OnMenuEvent`, a `Closed` event calls `onClose()` and only afterwards sets the field to null. While the callback runs, the field still holds that same callback, so the object looks as if a banner were still pending. The field comment says it never fires twice because it is cleared after it runs, but that only holds if the callback never comes back into this class.

`Show` is exactly how it can come back. Its first step is to run whatever callback is still pending, so that an earlier caller is not left waiting. Called from inside a callback, it finds the callback that is executing right now and invokes it again.

Take a callback A for `Resources` that always calls `Show(Kind.FishingRod, B)`. The menu closes, A runs, `Show` sees A still in the field and runs A, which calls `Show` again, and so on. The assignment of B is never reached and the stack overflows. With clearing done first and the nested request held back, A runs once, the `FishingRod` request waits until A returns, and then it is presented with B as its callback.

A more careful A, one that remembers it has already asked for the second banner, fails more quietly. The second run of A does nothing, B is stored, the banner is presented, and control returns to `OnMenuEvent`, which then sets the field to null. B is gone. When the `FishingRod` banner closes there is nothing to call. Under the new lines B is stored after A has finished, and nothing wipes it before its own close.

The smallest repair is to copy the callback to a local and clear the field before invoking it. That cures the close path, but not the early path in `Show`. Suppose A is pending, somebody calls `Show(Kind.Boat, C)`, and A responds by showing `FishingRod` with B. The nested call would store B, and the outer call would then overwrite it with C. B would be lost again, and the `FishingRod` banner would be replaced as soon as it was set up.

I could loop in `Show` until no callback is pending, which would at least run B. But the player would never get to see the `FishingRod` banner, and two callbacks that keep showing each other's banners would spin without a single close in between. Storing C first and running A last would also avoid the overwrite, but it changes the present order, in which the earlier callback runs before the new banner is set up. I want to keep that order for ordinary callers.

So I prefer to let requests made during a callback wait. A flag is true while a callback runs, and `Show` only enqueues the kind and callback during that time. In the example above, A runs, `FishingRod` is queued, `Boat` is presented with C, and `FishingRod` follows when `Boat` closes. Each queued banner needs a close of the one before it, so a cycle of banners advances at the player's pace and not on the stack.

Running the callback belongs in one helper used by both paths: take the callback, clear the field, raise the flag, call, lower the flag. The lowering goes in a `finally`, because a callback that throws would otherwise leave the flag up and every later `Show` would be queued for good. The exception still reaches the caller. If it happens on the close path, a banner already waiting stays queued until a later `Closed` event, which I accept over swallowing the error.

On `Closed`, the handler runs the callback and then presents at most one waiting banner. It must do so even when the closed banner had a null callback, otherwise the queue would stall behind it. A `Closed` event raised from within a running callback has to be ignored: the field is already null then, and whoever started the callback goes on to present something itself, so advancing the queue there would put two banners up at once.

For callers outside a callback nothing shifts: `Show` still runs a pending callback first, then stores the new one and sets up the banner before returning. The signature stays the same, which matters because the quest steps carry a `Kind` and the host program builds the banner's `displayConfig` itself. The one thing a nested caller can notice is that `Show` returns before its banner is up, since presentation waits for the callback to return.

On the close path the waiting banner is opened while the `Closed` event is still being handled. That is also where a nested `Show` opens its banner today in the case that does not recurse, so I add no new kind of call there. Whether the menu tolerates being opened at that moment still has to be checked in the menu class.

Tests should pin the chain first: show `Resources` with a callback that shows `FishingRod`, close, and expect the first callback to have run once and the text to be that of the `FishingRod` entry; close again and expect the second callback to have run once. A second test should interrupt a pending banner whose callback asks for another, and check that the interrupting banner comes first, the requested one follows on close, and all three callbacks run once. Two requests from a single callback should appear in the order made, and a null callback in the middle should not hold up the next banner.

@@ -2,8 +2,10 @@
  * Shows a modal banner for a gained item kind. The text, sprite and optional custom child come
  * from the inspector entry matching that kind. Show plays a sound, fades the background, opens the
  * child menu and restarts the spinning effect. The callback passed to Show runs once, when that
- * menu sends Closed, or early if Show is called again before the close.
+ * menu sends Closed, or early if Show is called again before the close. A Show made from inside
+ * such a callback waits until the callback has returned and the banners ahead of it have closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -21,9 +23,18 @@
         public BasicAnimation spinningEffect;
         public RectTransform customContent;
         /// <summary>
-        /// The callback from the latest Show. It is cleared after it runs, so it never fires twice.
+        /// The callback of the latest presented banner. It is cleared before it runs, so it never
+        /// fires twice, even if it calls Show itself.
         /// </summary>
         private UnityEngine.Events.UnityAction onClose = null;
+        /// <summary>
+        /// True while a callback runs. Show only queues its banner during that time.
+        /// </summary>
+        private bool runningOnClose = false;
+        /// <summary>
+        /// Banners requested from inside a callback, oldest first.
+        /// </summary>
+        private readonly Queue<Request> waiting = new Queue<Request>();
         const float time = 3f;
         [System.Serializable]
         public class DisplayConfig {
@@ -36,11 +47,36 @@
 
         public DisplayConfig[] displayConfig;
 
+        /// <summary>
+        /// The arguments of a Show call that waits for its turn.
+        /// </summary>
+        private class Request {
+            public Kind kind;
+            public UnityEngine.Events.UnityAction onClose;
+        }
+
         // Start is called before the first frame update
         void Start() {}
 
         // Update is called once per frame
         void Update() {}
+
+        /// <summary>
+        /// Runs the pending callback, if there is one, and forgets it.
+        /// </summary>
+        void RunOnClose() {
+            UnityEngine.Events.UnityAction callback = onClose;
+            onClose = null;
+            if (callback == null) return;
+
+            runningOnClose = true;
+            try {
+                callback();
+            } finally {
+                // Reset even if the callback throws, or every later Show would only be queued.
+                runningOnClose = false;
+            }
+        }
 
         /// <summary>
         /// Linear search that returns the first entry with the kind, or null if none matches.
@@ -54,12 +90,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the banner for the kind. Inside a banner callback the request is queued instead.
+        /// </summary>
         public void Show(Kind kind, UnityEngine.Events.UnityAction onClose) {
+            if (runningOnClose) {
+                waiting.Enqueue(new Request { kind = kind, onClose = onClose });
+                return;
+            }
+
             // A still-pending callback from an earlier Show runs before being replaced, so its
             // caller is never left waiting.
-            if (this.onClose != null) {
-                this.onClose();
-            }
+            RunOnClose();
+            Present(kind, onClose);
+        }
+
+        /// <summary>
+        /// Puts the banner on screen. No callback may be pending or running at this point.
+        /// </summary>
+        void Present(Kind kind, UnityEngine.Events.UnityAction onClose) {
             this.onClose = onClose;
 
             DisplayConfig config = GetKindConfig(kind);
@@ -97,11 +146,16 @@
 
         public void OnMenuEvent(MenuEvent ev)
         {
-            if (ev.type == MenuEvent.Type.Closed) {
-                if (onClose != null) {
-                    onClose();
+            // A Closed sent while a callback runs is ignored: whoever started that callback
+            // presents the next banner itself.
+            if (ev.type == MenuEvent.Type.Closed && !runningOnClose) {
+                RunOnClose();
+
+                // One banner per close; the others wait for this one to close in turn.
+                if (waiting.Count > 0) {
+                    Request next = waiting.Dequeue();
+                    Present(next.kind, next.onClose);
                 }
-                onClose = null;
             }
         }
 
